If the native detector's teardown fails while the detector is being disposed, the unmanaged block is never freed and the object still looks live. The finalizer later repeats the same teardown on the half-cleared object, and an exception there takes down the process. Disposal should always free the native memory exactly once. An explicit Dispose should still report a teardown failure, but the finalizer must never crash the process.

Right now `DisposeUnmanagedResources` copies `m_Impl` into `tmp`, calls `m_Impl->clear()`, then frees the block and nulls `m_Impl`, all in a straight line. The comment says nulling `m_Impl` makes a second Dispose or the finalizer a no-op. That only holds when `clear()` returns normally. If `clear()` throws, both `FreeHGlobal` and the assignment to null are skipped. The block leaks and `m_Impl` still points at an object that is partly torn down. `Dispose()` then never reaches `GC.SuppressFinalize`, so the finalizer is still armed. When it runs, `Dispose(false)` goes down the same path and calls `clear()` a second time on that same object. An unhandled exception on the finalizer thread terminates the process. `Dispose(bool)` already carries `HandleProcessCorruptedStateExceptions`, but the attribute does nothing without a catch block, so I read it as an intent that was never finished.

I will make the teardown itself exception-safe. `m_Impl` is nulled before `clear()` runs. The call goes through the local `tmp`, and the block is freed in a `finally`. After that, whatever `clear()` does, the memory is released once and every later call sees a null pointer. I considered nulling `m_Impl` only after a successful `clear()`, so that a retry stays possible. But a retry would call `clear()` again on an object in an unknown state, which is exactly the double teardown I want to avoid.

The second part is the finalizer branch of `Dispose(bool)`. With the `finally` in place, an exception from `clear()` still propagates after the block is freed. That is right for an explicit `Dispose`, because the caller should learn that the native teardown failed, so the `disposing` branch keeps calling straight through. The non-disposing branch wraps the call in a try/catch that drops the exception, since no caller can receive it there. Because of the attribute already on the method, that catch also covers corrupted-state exceptions. The comment claiming both branches take the same path has to change, since the branches now differ in how they treat a failure.

Example: a detector used in a `using` block whose native `clear()` throws. Today `Dispose` throws, the block stays allocated, `m_Impl` is non-null, and the finalizer later calls `clear()` again; if that throws, the process ends. With the new lines `Dispose` still throws to the caller, but the block is already freed and `m_Impl` is null. `SuppressFinalize` is still skipped, yet the finalizer finds `tmp` null and does nothing. In the normal case, where `clear()` succeeds, the behaviour is identical: one `clear()`, one free, `m_Impl` null, and `Initialized` reads false.

A test should use a native stub whose `clear()` throws. It should check that `Dispose` throws, that a second `Dispose` does not, and that forcing finalization afterwards does not crash. The existing tests only dispose normally, so they keep passing unchanged.

@@ -150,11 +150,17 @@
             VisageSDK.VisageFeaturesDetector* tmp = m_Impl;
             if (tmp != null)
             {
-                // clear() runs before the block is freed. Nulling m_Impl makes a second Dispose or
-                // the finalizer a no-op.
-                m_Impl->clear();
-                Marshal.FreeHGlobal((IntPtr)tmp);
+                // m_Impl is nulled before clear() runs, so a second Dispose or the finalizer is a
+                // no-op even when clear() throws. The block is freed in every case.
                 m_Impl = null;
+                try
+                {
+                    tmp->clear();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)tmp);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -177,15 +183,23 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches release only the native object, so finalization and an explicit
-            // Dispose take the same path.
+            // Both branches release only the native object. An explicit Dispose lets a failure of
+            // the native teardown reach the caller; the finalizer drops it instead.
             if (disposing)
             {
                 DisposeUnmanagedResources();
             }
             else
             {
-                DisposeUnmanagedResources();
+                // An exception escaping the finalizer thread ends the process. The block is
+                // already freed by the time a teardown failure arrives here.
+                try
+                {
+                    DisposeUnmanagedResources();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
